Once a screenshot's full image has been released, nothing on the screenshot says how large it is in pixels. The only way to find out is to ask for the image, which decodes the whole file again and keeps it in memory, or hands back a placeholder whose dimensions mean nothing.

A screenshot should report the pixel width and height of its last real full image at any time, without touching the disk. The figures should survive a release, follow a later reload, ignore the placeholder, and read as zero, recognisably unknown, when no real image has been held yet.

`ReleaseFullImage` sets `_image` to null unless `ImageDirty` is set, and with the bitmap goes the only record of its dimensions. The class has `IsFullImageLoaded` to say whether the bitmap is in memory, but nothing cheap that describes it afterwards. The history code releases results and the loading code releases non-video shots, so a released screenshot is an ordinary state. Showing "how big is this capture" in a list or status line is a natural wish in exactly that state.

Today the question has to go through `Image`. For a released shot that means a fresh decode, after which `_image` is assigned again and the release is undone. A 3840 by 2160 capture at four bytes per pixel is 33,177,600 bytes, brought back just to read two integers. If the load fails, the getter returns `MissingImage`, and a caller reading `PixelWidth` from it gets the size of the placeholder and not of the screenshot, with no hint that the number is meaningless.

I want the screenshot to remember two integers at the moment a bitmap is stored. There are two such moments: the getter, after `ImageDpi.To96(decoded)`, and the initialiser, after `ImageDpi.To96(value)`. I take the size from the converted result and not from the input, so the remembered numbers equal `Image.PixelWidth` and `Image.PixelHeight` whatever the conversion does. One private helper, `RememberPixelSize`, serves both places, so the rules about what counts as a real image live in one spot.

`DisplayImage` might look like a source for the size, since it stays around after a release. But its own comment calls it a copy that is shown in place of the full image, and it is nullable and settable from outside, so its dimensions need not match the file. Reading only the file header would be accurate for files changed on disk, yet it brings disk access and a second failure path to a property that should be free to read. Remembering what has already been seen costs eight bytes and cannot fail.

The placeholder needs care. The getter returns it early without storing it, so a failed reload leaves the remembered size alone, which is right: the last good figures are still the best description. A caller could, however, pass `MissingImage` to the initialiser, and then the size must stay unknown. The helper compares by reference, just as the editor already does when it decides whether something was really rendered. This relies on `To96` returning the same instance for a bitmap that is already at 96 DPI, which is probably so but should be checked. The helper also accepts null, so it adds no new failure if the conversion lets a null through.

For the public side I choose `PixelWidth`, `PixelHeight` and `HasPixelSize`. Zero is safe as the unknown value because a real bitmap has no zero dimension, and the boolean saves callers from writing that test themselves. None of the three reads `Image`, so they never start a load and leave the five-second failure memory in `_loadFailedAt` untouched. The one limit is a file replaced on disk while its bitmap is released: the old size stands until the next successful load, and the comment says "last" for that reason.

Take a shot created with a 1920 by 1080 bitmap and then released. Under the present lines `IsFullImageLoaded` is false and the width is only reachable through a decode; under the new ones `PixelWidth` gives 1920, `PixelHeight` gives 1080, and `IsFullImageLoaded` is still false afterwards. If the file is then replaced by an 800 by 600 image and `Image` is read successfully, the pair becomes 800 and 600.

Tests should pin down that first sequence, including that reading the size does not load anything. A second should release a shot whose file does not exist, read `Image`, get `MissingImage`, and still find the old size. A third should create a shot from `MissingImage` and expect zeros with `HasPixelSize` false. Existing callers need no change, because what `Image` returns and when a release takes effect are the same as before.

@@ -10,6 +10,10 @@
     private BitmapSource? _image;
     private const int LoadFailureMemoryMs = 5_000;
     private long _loadFailedAt;
+
+    // Size of the last real full image; outlives _image, 0 until one has been held.
+    private int _pixelWidth;
+    private int _pixelHeight;
 
     /// <summary>Full image on disk.</summary>
     public required string FilePath { get; init; }
@@ -34,12 +38,14 @@
             }
             _loadFailedAt = 0;
             _image = ImageDpi.To96(decoded);
+            RememberPixelSize(_image);
             return _image;
         }
         init
         {
             // Before editing or sizing, the canvas always works at 96 DPI, even if the provided bitmap is a DPI copy.
             _image = ImageDpi.To96(value);
+            RememberPixelSize(_image);
         }
     }
 
@@ -57,6 +63,32 @@
     /// <summary>Whether the full bitmap is currently held in memory.</summary>
     public bool IsFullImageLoaded => _image is not null;
 
+    /// <summary>
+    /// Whether <see cref="PixelWidth"/> and <see cref="PixelHeight"/> are known.
+    /// False only while no real full image has been held yet.
+    /// </summary>
+    public bool HasPixelSize => _pixelWidth > 0 && _pixelHeight > 0;
+
+    /// <summary>
+    /// Width in pixels of the last full image, 0 when unknown.
+    /// Stays available after a release and never loads from disk.
+    /// </summary>
+    public int PixelWidth => _pixelWidth;
+
+    /// <summary>
+    /// Height in pixels of the last full image, 0 when unknown.
+    /// Stays available after a release and never loads from disk.
+    /// </summary>
+    public int PixelHeight => _pixelHeight;
+
+    /// <summary>Keeps the size of a real image; the placeholder says nothing about the screenshot.</summary>
+    private void RememberPixelSize(BitmapSource? image)
+    {
+        if (image is null || ReferenceEquals(image, MissingImage)) return;
+        _pixelWidth = image.PixelWidth;
+        _pixelHeight = image.PixelHeight;
+    }
+
     /// <summary>Current Image must not be freed; the next ReloadImageFromDisk would show old disk state.</summary>
     public bool ImageDirty { get; set; }
 
@@ -64,6 +96,7 @@
     public void ReleaseFullImage()
     {
         if (ImageDirty) return;
+        // Only the bitmap goes; the remembered pixel size stays valid for the released image.
         _image = null;
     }
 
